The signature page lets the cession or the dera be opened for signing while the contract is still unsigned. Some products need the documents signed in a fixed order: contract, cession, dera. Please add an option, `SignInOrder`, that whoever creates the page can set. When it is on, a document opens only once every existing document before it is signed; a missing document holds nothing back. A tap on a waiting document does nothing, and its status text and icon look faded until its turn comes. The option is off by default, and the page then behaves as today.

The page treats its documents as independent. The cession handler asks only whether the cession exists and is unsigned, and the dera handler asks the same two things about the dera. Neither looks at any other document, so the order in which a customer signs is simply the order in which they tap. For a product where the cession only makes sense once the contract is signed, the page has no way to say so.

The file already has a natural order to lean on. The status update goes through contract, cession and dera in that sequence, and the dera is selected with index 2, the last one. I use that same sequence for the option and do not make the order configurable. A configurable order would need a list of document types and a mapping from each type to its file and its row, which is a lot of machinery for three fixed rows.

It has to be an option, not a new rule for everyone. The app's router creates this page with a plain parameterless constructor and sets nothing on it, and that route must keep opening any unsigned document. A public settable property that defaults to false gives exactly that, and another caller can turn it on in an object initializer. A constructor argument would also work, but the class is partial, so a constructor may exist in another part; a property avoids that question. It should be set before the page is shown, and the comment on it says so.

The rule itself is small. A document is pending when it exists and is not signed. The cession waits when the option is on, the cession is pending and the contract is pending. The dera waits when the option is on, the dera is pending, and either the contract or the cession is pending. The contract is first, so it never waits, and its tap handling needs nothing new.

Missing documents are the case that is easiest to get wrong. The status update deliberately counts a missing document as unsigned, which is fine for a tick mark but would be a trap here: a product with no contract would block its cession for ever. So the order check cannot reuse the value passed for the status mark. It needs the pending test, which is false for a missing document, and the gap is then passed over.

Take a contract and a cession that both exist unsigned, and no dera. Today a tap on the cession passes the check, because the cession is not null and its pdfIsSigned is false, and a signing page opens with OOBTypePDF.CESSION. With the option on, the first two conditions still hold, but the cession is waiting for the contract, so the tap is ignored. Once the contract's pdfIsSigned is true, the same tap opens the same signing page as before. With the option off, the waiting check is false at its first term and the result is today's.

A second example has no contract, a signed cession and an unsigned dera. Today the dera opens. With the option on it still opens, because the absent contract and the signed cession are both not pending. If that cession were unsigned, the dera would wait for it alone. If all three exist and only the contract is signed, the cession can be opened and the dera still waits.

Ignoring the tap fits how these handlers already treat a document that cannot be signed, but an ignored tap on a row that looks live would be puzzling. So the waiting state should be visible. I lower the opacity of the status icon and text to 0.4 while a document waits. I prefer this to a message, which would need new wording and translations, and to hiding the views, which would suggest that the document does not exist. The icon and text of the cession and the dera are already at hand in the status update, so no layout needs to change.

The fading belongs in UpdateDocumentSignatureStatus, after the existing calls, because that is where a change from unsigned to signed becomes visible. Whenever the contract's mark is refreshed, the cession's opacity is refreshed with it. In ordered mode I write full opacity as well as reduced opacity, otherwise a row that was faded once would stay faded after its turn came. A document that is signed or missing never counts as waiting, so it is not faded. With the option off I do not touch the opacity at all, which leaves whatever the layout or UpdateStatusView sets.

The tap handlers and the fading must not disagree, so both ask the same two checks instead of each spelling out the rule. The handlers evaluate it at the moment of the tap, so they follow the current signing state even if the views have not been refreshed yet. One thing to confirm is that UpdateStatusView does not use opacity for its own marking; it probably does not, but if it did, ordered mode would override it. The header comment also needs a sentence, since it states when a tap opens a signing page and would otherwise be incomplete.

Tests should pin the default first: with the option unset, an unsigned cession opens while the contract is unsigned, and no opacity is written. With it set, they should cover the cession held back by the contract, the dera held back by either earlier document, a missing contract holding nothing back, and the opacity going from 0.4 back to 1 when the earlier document becomes signed. A signed cession next to an unsigned contract is worth a case too, since it must keep full opacity.

@@ -3,7 +3,9 @@
  * document called dera. The base page builds the shared rows, and this class adds the third row
  * and two links that open the page's display name and description. A tap on a row starts a
  * separate signing page for that document, but only when the document exists and is still
- * unsigned. UpdateDocumentSignatureStatus marks each row as signed or not.
+ * unsigned. UpdateDocumentSignatureStatus marks each row as signed or not. With SignInOrder set,
+ * a document also waits until the existing documents before it are signed, and its status text
+ * and icon are faded meanwhile.
  */
 using System;
 using Android.Views;
@@ -16,6 +18,17 @@
     private ImageView deraStatusIcon;
     private View contractRow;
     private View cessionRow;
+
+    // Opacity of the status icon and text of a document that waits for an earlier one, and of one
+    // that does not.
+    private const float WaitingAlpha = 0.4f;
+    private const float ReadyAlpha = 1f;
+
+    // When set, the documents are signed in the order contract, cession, dera: a document can be
+    // opened only after every existing document before it is signed. Missing documents are passed
+    // over. Off by default, so each document can be opened on its own. Set it before the page is
+    // shown.
+    public bool SignInOrder { get; set; }
 
     protected override void PrepareView(LayoutInflater inflater, ViewGroup container)
     {
@@ -59,7 +72,8 @@
 
     protected override void OnPdfCessionClick(object sender, EventArgs e)
     {
-        if (Page.CessionPdf != null && !Page.CessionPdf.pdfIsSigned)
+        // In ordered signing a tap is also ignored while the contract is still to be signed.
+        if (Page.CessionPdf != null && !Page.CessionPdf.pdfIsSigned && !CessionWaits())
         {
             new DorteLioSignaturePage(Page.CessionPdf.pdfId, OOBTypePDF.CESSION, new SigningInstructionsStep()).InvokeWithCallback(true, null);
         }
@@ -67,7 +81,8 @@
 
     private void OnPdfDeraClick(object sender, EventArgs e)
     {
-        if (Page.DeraPdf != null && !Page.DeraPdf.pdfIsSigned)
+        // In ordered signing the dera comes last, after both the contract and the cession.
+        if (Page.DeraPdf != null && !Page.DeraPdf.pdfIsSigned && !DeraWaits())
         {
             new DorteLioSignaturePage(Page.DeraPdf.pdfId, OOBTypePDF.DERA, new SigningInstructionsStep()).InvokeWithCallback(true, null);
         }
@@ -87,6 +102,14 @@
         UpdateStatusView(Page.ContractPdf != null && Page.ContractPdf.pdfIsSigned, ContractStatusIcon, ContractStatusText);
         UpdateStatusView(Page.CessionPdf != null && Page.CessionPdf.pdfIsSigned, CessionStatusIcon, CessionStatusText);
         UpdateStatusView(Page.DeraPdf != null && Page.DeraPdf.pdfIsSigned, deraStatusIcon, deraStatusText);
+
+        // Without ordered signing the opacity of the rows is left alone.
+        if (SignInOrder)
+        {
+            // The contract is first in the order, so it never waits.
+            ShowWaiting(CessionWaits(), CessionStatusIcon, CessionStatusText);
+            ShowWaiting(DeraWaits(), deraStatusIcon, deraStatusText);
+        }
     }
 
     private void SelectContract()
@@ -103,4 +126,34 @@
     {
         SelectDocument(2, Page.DeraPdf);
     }
+
+    // A document is pending when it exists and is not signed yet.
+    private static bool IsPending(OOBSignaturePDF pPdf)
+    {
+        return pPdf != null && !pPdf.pdfIsSigned;
+    }
+
+    // A missing or already signed document never waits, because there is nothing left to open.
+    private bool CessionWaits()
+    {
+        return SignInOrder && IsPending(Page.CessionPdf) && IsPending(Page.ContractPdf);
+    }
+
+    private bool DeraWaits()
+    {
+        if (!SignInOrder || !IsPending(Page.DeraPdf))
+        {
+            return false;
+        }
+        // Either earlier document holds the dera back, but only while it exists and is unsigned.
+        return IsPending(Page.ContractPdf) || IsPending(Page.CessionPdf);
+    }
+
+    private static void ShowWaiting(bool pWaits, View pIcon, View pText)
+    {
+        // Full opacity is written too, because the views may have been faded before.
+        float alpha = pWaits ? WaitingAlpha : ReadyAlpha;
+        pIcon.Alpha = alpha;
+        pText.Alpha = alpha;
+    }
 }
